The search box treats a null text and an empty text as two different values, although both mean the same thing: nothing typed. This causes events to fire when nothing has changed. A parent that binds `Value` to an empty string gets an `OnValueChanged("")` shortly after the first render. Switching to a layout that has never been used, while the box is already empty, raises `ValueChanged(null)` and queues a search. Null and empty should count as the same text, so only real changes raise `ValueChanged` or trigger a search. `ValueChanged` should also never report null.

The component keeps its own copy of the text in `searchValue`. That field starts out as null, because it has no initialiser. Every change goes through `SetSearchValue`. It copies the incoming value into `Value` and then decides with `value == searchValue` whether anything changed. Only a change leads to `ValueChanged` being raised (by `SetValueAsync`, `ChangeValue` and `SwitchLayoutAsync`) and, when asked, to a debounced search. The comparison is a plain string equality, so null and "" count as different texts. Elsewhere the file already treats them as the same: `QueueSearch` passes `value ?? string.Empty` to the debounce, `OnSearchAsync` does the same before `OnValueChanged`, and `KeyHandlerNtb` confirms `searchValue ?? string.Empty`. Apart from the matching `Value != searchValue` pre-check in `OnParametersSet`, the only place that tells them apart is the change check, and it is the one that decides whether events fire.

Two examples show the effect. First, a parent initialises its bound field to "" and renders the box. `OnParametersSet` sees `Value` ("") differ from `searchValue` (null) and calls `SetSearchValue("", true)`. That returns true and queues a search. After `DebounceDelay`, 500 ms by default, the parent gets `OnValueChanged("")` although the user typed nothing. A parent whose field is null gets no such call, so the same empty box behaves differently depending on how the parent spelled "empty".

Second, with `MultiLayoutSearch` on, the user clears the box and then switches to a layout never visited before. `SwitchLayoutAsync` stores "" for the old layout. `TryGetValue` then leaves `newQuery` as null for the new one, and `SetSearchValue(null, true)` reports a change. As a result the parent's `ValueChanged` receives null, a re-render is requested, and a debounced `OnValueChanged("")` follows. Nothing on screen changed. The same happens in reverse when a box still at its initial null is set with `SetValueAsync("")`, which breaks the promise in that method's summary that setting the current text raises no events.

The right place to fix this is `SetSearchValue` itself. I will normalise `value ??= string.Empty` before it is stored in `Value` and before the comparison. I will also initialise `searchValue` to `string.Empty`, so the stored text is never null. Patching each caller would spread the rule over `OnParametersSet`, `SwitchLayoutAsync` and `SetValueAsync`, and any new caller could miss it. Changing only the comparison to treat null and "" as equal would still let null be stored and reported through `ValueChanged`. With normalisation at the single entry point, `searchValue` and `Value` can only ever hold non-null text after a set.

Once the text is guaranteed non-null, the `?? string.Empty` in `QueueSearch` and in `KeyHandlerNtb` no longer does anything. `QueueSearch` is only reached from `SetSearchValue`, and `searchValue` can no longer be null. I will drop both and correct the comments that describe null being passed on. `OnSearchAsync` keeps its own fallback, because `ClearValue` calls it directly and the method takes an arbitrary value. The comment in `SwitchLayoutAsync` says an unseen layout "restores null". I will reword it: the null from `TryGetValue` now becomes an empty query. I will also add a short note in `OnParametersSet` explaining that a null `Value` reaching `SetSearchValue` is ignored when the box is empty.

Callers will notice a few things. `ValueChanged` never reports null any more. A bound `Value` that was null becomes "" as soon as any parameter pass or set runs. `SetValueAsync("")` on a box that is already empty raises nothing and starts no search. `DocumentVoucherDialogContent` resets its box with `SetValueAsync("")`. If its box is already empty it now gets no search, which probably matches the documented intent. This should still be checked, in case that dialog relies on the reset to trigger a refresh. `lastDefaultValue` and the `DefaultValue` branch are untouched. A non-empty default still differs from "" and still queues its search.

The new behaviour for the two examples: the parent with a "" field gets no `OnValueChanged` after the first render, because "" equals the initial `searchValue`. Switching an empty box to a fresh layout finds `SetSearchValue(null, true)` normalising to "", which is unchanged, so it returns false and no `ValueChanged`, render or search follows.

Tests should pin down several cases. Binding `Value` to "" and to null should both produce no `OnValueChanged` within the debounce window. `SwitchLayoutAsync` from an empty layout to an unseen one should raise nothing. `SetValueAsync(null)` followed by `SetValueAsync("")` should raise `ValueChanged` at most once, and never with null. Typing "milk" and then switching back and forth should still restore "milk" and queue a search with it.

@@ -28,12 +28,15 @@
     [Parameter] public EventCallback<string> ValueChanged { get; set; }
     private int Layout { get; set; }
     private Dictionary<int, string> LayoutQueries { get; set; } = new Dictionary<int, string>();
-    private string searchValue;
+    // Null and empty both mean "no search text". The stored text is never null, so comparisons
+    // never treat the two as different values.
+    private string searchValue = string.Empty;
     private CancellationTokenSource searchCancellationTokenSource;
 
     /// <summary>
     /// Sets the value from code and raises ValueChanged only when the text actually differs, so
-    /// setting the current text again raises no events.
+    /// setting the current text again raises no events. Null is treated as an empty string, so
+    /// setting null on an empty box (or the other way round) raises nothing either.
     /// </summary>
     public async Task SetValueAsync(string value)
     {
@@ -47,11 +50,16 @@
     /// <summary>
     /// Updates the stored search text and optionally queues the debounced search handler.
     /// </summary>
-    /// <param name="value">The search text value.</param>
+    /// <param name="value">The search text value. Null is treated as an empty string.</param>
     /// <param name="queueSearch">Whether the search should be started asynchronously.</param>
-    /// <returns>True when the value changed, otherwise false.</returns>
+    /// <returns>True when the text changed, otherwise false. Going from null to an empty string
+    /// or back is not a change.</returns>
     private bool SetSearchValue(string value, bool queueSearch)
     {
+        // Null is normalized first, so null and empty compare as equal and neither raises
+        // ValueChanged nor queues a search when the other is already stored.
+        value ??= string.Empty;
+
         // Value is synced even when the text is unchanged, so the bound parameter never lags
         // behind searchValue.
         Value = value;
@@ -80,9 +88,9 @@
         var cancellationTokenSource = new CancellationTokenSource();
         searchCancellationTokenSource = cancellationTokenSource;
 
-        // Fire-and-forget: cancellation is swallowed inside DebouncedSearchAsync. A null value is
-        // passed on as an empty string.
-        _ = DebouncedSearchAsync(value ?? string.Empty, cancellationTokenSource.Token);
+        // Fire-and-forget: cancellation is swallowed inside DebouncedSearchAsync. The value has
+        // already been normalized by SetSearchValue, so it is never null here.
+        _ = DebouncedSearchAsync(value, cancellationTokenSource.Token);
     }
 
     /// <summary>
@@ -135,7 +143,7 @@
         if (e.Code != null)
         {
             if (e.Code.Equals("Enter") || e.Code.Equals("NumpadEnter"))
-                await OnValueConfirmed.InvokeAsync(searchValue ?? string.Empty);
+                await OnValueConfirmed.InvokeAsync(searchValue);
         }
     }
 
@@ -172,6 +180,8 @@
             return;
         }
 
+        // A null Value counts as empty text, so SetSearchValue ignores it when the box is
+        // already empty and no search is queued.
         if (Value != searchValue)
             SetSearchValue(Value, true);
     }
@@ -204,7 +214,8 @@
     public async Task SwitchLayoutAsync(int LayoutNumber)
     {
         // Each layout keeps its own query. For example, leaving layout 0 with "milk" stores it;
-        // going back to layout 0 restores "milk". A layout never seen before restores null.
+        // going back to layout 0 restores "milk". A layout never seen before restores an empty
+        // query, which raises nothing when the current layout's query is empty as well.
         if (MultiLayoutSearch && this.Layout != LayoutNumber)
         {
             if (!LayoutQueries.TryAdd(this.Layout, searchValue))
